When an animal part is set up wrongly, hits fail silently. A missing DamageManager means no damage and no message. A missing parent walk component only surfaces later as an exception. A collider with an unexpected tag produces no hit effect at all. Setup problems should be reported clearly when they happen.

In Start, damageManage falls back to the DamageManager on RootObject when none is assigned, and walkScript comes from GetComponentInParent. Neither result is checked. The scene code adds Hit_Body at runtime and only sets RootObject, so the fallback is probably the usual path. If the root has no DamageManager, OnHit quietly skips ApplyDamage. If no parent has a walk, the first hit throws a NullReferenceException inside ApplyHit, and that message does not point at the part that is misconfigured.

ApplyHit compares hitcopied.collider.tag against "hit_head", "hit_body", "hit_arm" and "diemoose", and the chain has no final else. A part tagged "Untagged", or with a typo such as "hit_Body", gets the impact audio and the base handling. It gets no health change, no XP and no shot flag, and leaves no trace in the console. That is hard to tell apart from a missed shot.

I want warnings, not new behaviour. So Start gains two checks that only report: one runs after the fallback, so it fires only when both the assignment and the lookup came up empty, and one checks walkScript. ApplyHit gains a closing else that names the unhandled tag and the collider. I pass `this` as the context argument of Debug.LogWarning so that clicking the message selects the offending part. Every message includes `name`, because an animal carries many of these components. I am not adding early returns or null guards. Those would change what happens on a hit, and this work is only about making the existing failures visible. The existing print texts, including "leg Shot" for arms, stay exactly as they are.

Two examples. A part whose collider is tagged "hit_body" behaves as before: with health at 100 it drops to 50, panic is set, and no warning appears. A part tagged "Untagged" does nothing today. With the change it logs a warning like "Hit_Body on Spine: unhandled collider tag 'Untagged' on collider 'Spine'; no hit effect applied." A test should pin two things: no warning for the four known tags, and exactly one warning per hit for any other tag.

@@ -39,6 +39,16 @@
         }
 
         walkScript = GetComponentInParent<walk>();
+
+        if (damageManage == null)
+        {
+            Debug.LogWarning("Hit_Body on " + name + ": no DamageManager assigned or found on RootObject; bullet damage will not be applied.", this);
+        }
+
+        if (walkScript == null)
+        {
+            Debug.LogWarning("Hit_Body on " + name + ": no walk component found in parents; hit effects will fail.", this);
+        }
 
         // Each Start resets CLXP to 0, so CLXP counts head-shot XP since load while XP keeps
         // accumulating.
@@ -108,6 +118,11 @@
             walkScript.isDead = true;
             walkScript.killedwrongfunc();
         }
+        else
+        {
+            Debug.LogWarning("Hit_Body on " + name + ": unhandled collider tag '" + hitcopied.collider.tag
+                + "' on collider '" + hitcopied.collider.name + "'; no hit effect applied.", this);
+        }
     }
 
     public override void OnHit(RaycastHit hit, AS_Bullet bullet)
